`ResponseRuleNames` is meant to be a fixed list of the header rules, but any code that reads it can also change it. One `Remove`, `Clear` or `UnionWith` on the returned set alters the list for the whole process, and every later lookup gives wrong answers without an error. What a caller does with the set it receives should never affect what anyone else sees. Existing source must keep compiling: same name, still a `HashSet<string>`, the same fourteen names and case-sensitive lookups. It is acceptable that assemblies reading it have to be rebuilt.

`ResponseRuleNames` is declared as a `public static readonly HashSet<string>`. The `readonly` modifier only stops somebody from assigning a different set to the field. It does nothing to protect the contents, because `HashSet<string>` exposes `Add`, `Remove`, `Clear` and the in-place set operations to everyone who can read the field. The header comment itself calls this set the one piece of shared state, so the list that is supposed to define the header rules can be rewritten by any of its readers.

The mistake is easy to make by accident. `UnionWith`, `IntersectWith` and `ExceptWith` modify the set they are called on, although they read as if they produced a result. Suppose a caller runs `FindingConstants.ResponseRuleNames.Remove("x-powered-by-header")` to leave one rule out of its own processing. Today the set drops from fourteen names to thirteen, and `Contains(XPoweredByHeaderRuleName)` returns false everywhere until the process ends. With the new code the removal affects only the set which that one read returned. The next read again yields fourteen names, and the same `Contains` call returns true.

Additions go wrong in the same way. After `ResponseRuleNames.Add("sql-injection")`, the present set has fifteen entries and reports an injection finding as a header rule to every later reader. Once each read has its own set, the added name exists only in the caller's copy, and a fresh read answers false for it. A write to the shared set while another thread is reading it is also unsafe, since `HashSet<string>` does not support that. Separate sets remove this conflict between unrelated callers as well.

The obvious alternative is to expose a read-only type, such as `IEnumerable<string>` or a `ReadOnlyCollection<string>`. A forbidden change would then fail to compile or throw, which is more explicit than changing a private copy. However, it would break any source that stores the value in a `HashSet<string>` variable or calls a member that only the set has. I keep the declared type and make `ResponseRuleNames` a property that builds a new `HashSet<string>` on each read. The names themselves move into a private array, `HeaderRules`, which no outside code can reach.

The price is that each read now allocates and fills a set of fourteen strings. For an occasional membership check that is negligible, but a loop that reads the property for every finding would repeat the work for nothing. I don't want to hide that cost, so the property's summary tells callers who check many names to keep the set from one read. Adding a separate lookup method would widen the public surface for a need that nothing here demonstrates.

Two differences remain for callers. Replacing a field with a property is compatible in source for ordinary reads, but not in compiled form, so an assembly built against the field has to be rebuilt. The constants already impose the same rule whenever a value changes. Two reads also no longer return the same object, so a reference comparison between them is now false. Code that deliberately extended the shared set would lose that effect, which is exactly the behaviour the task wants to end.

Lookups keep their meaning. The `HashSet<string>` constructor that takes only a collection uses the default comparer, just as the present initializer does, so `"X-Powered-By-Header"` is still not found while `"x-powered-by-header"` is. Some comments do need to follow the code. The header comment can no longer describe a single shared static set, and the note on `CookieFlagsMissingRuleName` has to send whoever adds a header rule to `HeaderRules`, because that is now the place where a name must be listed.

A test should read the property, call `Clear` on the result, read it again and expect fourteen names, including `"cookie-header-missing-flags"`. A second one should add a foreign name to one set and check that a later read does not contain it. I would also pin the case-sensitive lookup, so that a later rewrite of the getter does not change the comparer unnoticed.

@@ -2,10 +2,11 @@
  * Defines the string identifiers for findings as compile-time constants, grouped into
  * configuration checks, response and header rules, crypto rules and injection rules. Because they
  * are const, each value is copied into any assembly that uses it when that assembly compiles, so
- * changing a value means rebuilding those callers too. The one piece of shared state is
- * ResponseRuleNames, a static HashSet that holds exactly the fourteen header rule constants and
- * none of the configuration, crypto or injection ones. The set uses the default string comparer,
- * so its lookups are ordinal and case-sensitive.
+ * changing a value means rebuilding those callers too. ResponseRuleNames holds exactly the
+ * fourteen header rule constants and none of the configuration, crypto or injection ones. It is a
+ * property that builds a new HashSet from the private HeaderRules list on every read, so a caller
+ * that adds to or removes from the set it receives changes only its own copy. Each set uses the
+ * default string comparer, so its lookups are ordinal and case-sensitive.
  */
 using System.Collections.Generic;
 
@@ -93,7 +94,7 @@
         /// <summary>
         /// Each of the fourteen constants from ClickjackRuleName down to here appears in
         /// ResponseRuleNames; a new header rule added here stays out of that set until it is also
-        /// listed there.
+        /// listed in HeaderRules, from which the set is built.
         /// </summary>
         public const string CookieFlagsMissingRuleName = "cookie-header-missing-flags";
 
@@ -134,7 +135,7 @@
         /// <summary>
         /// List of all security header rules. 
         /// </summary>
-        public static readonly HashSet<string> ResponseRuleNames = new HashSet<string> {
+        private static readonly string[] HeaderRules = {
           ClickjackRuleName,
           CacheControlRuleName,
           AutocompleteMissingRuleName,
@@ -150,5 +151,17 @@
           XPoweredByHeaderRuleName,
           CookieFlagsMissingRuleName,
         };
+
+        /// <summary>
+        /// The names of all security header rules, as a set that belongs to the caller. Every read
+        /// builds a new set, so changing the returned one has no effect on what other readers get.
+        /// Code that checks many names should keep the set from one read instead of reading this
+        /// property again for each name.
+        /// </summary>
+        public static HashSet<string> ResponseRuleNames {
+            get {
+                return new HashSet<string>(HeaderRules);
+            }
+        }
     }
 }
